The two split tests ask `Rebars.CreateRebarToRebarGroup` for one index only, and in both cases it is the last bar of the set: position 2 of three, and loop 1 of two. A split that ignored its index, or always took the last bar, would still pass. The local named `straight` also holds the L-shaped loop, which makes the test misleading to read.

Both tests should split every position of their set and check that each child lands where its own bar stood. In the Bent case, a shape set at one index must not make another index splittable.

Two tests exercise `CreateRebarToRebarGroup`. `ShapeDrivenSetIsSplitWhereEachBarStood` builds a fixed-number set of three bars over an array length of 2.0 and asks for position 2 only. `FreeFormSetIsSplitByItsWorkshopInstructions` builds a free-form set from two loops and asks for index 1 only, once with default instructions and twice after switching to Bent. In both tests the requested index is the last one in the set.

That choice hides a class of mistake the tests are meant to catch. Suppose the helper ignored its index and read the last position, or took the array length as the offset, or took the final curve loop. It would produce exactly the curves the tests expect today: "(0,0,2)-(1,0,2) (1,0,2)-(1,1,2)" for the shape-driven set and "(0,1,0)-(2,1,0) (2,1,0)-(2,3,0)" for the free-form one. An off-by-one that clamps to the last index would pass as well. The test name promises that the set is split where each bar stood, but only one bar is ever checked.

The fix that stays closest to the file's own approach is to loop over every position and compare a curve string built for that position. Through `Curves` and `Points`, the string helpers already turn a whole geometry into one comparable string, so a loop keeps one equality per child. For the shape-driven set, the comment already gives the spacing as 2/(3-1) = 1. Position p therefore sits at z = p, and the expected string can be formed with string.Format from the pattern "(0,0,{0})-(1,0,{0}) (1,0,{0})-(1,1,{0})". At position 0 that gives "(0,0,0)-(1,0,0) (1,0,0)-(1,1,0)", at position 1 the same with z=1, and at position 2 the string the test checks today. An implementation that always took the last bar would now fail at positions 0 and 1. One that took the first would fail at 1 and 2.

Formatting the integer position through string.Format gives "0", "1" and "2". These match what `Points` produces for the doubles 0.0, 1.0 and 2.0, because those values have no fractional digits. So the expected strings line up with the helper's output without any culture or rounding concerns.

Each split child in these tests gets the same handful of checks: it is not null, its curves match, its Mark matches the set's, and it passes `AssertMadeLike` against the set and the model's host. With loops, those lines would repeat in three places. I want one small static helper beside `AssertMadeLike` that takes the set, the child, the host, the expected curve string and the expected Mark. It opens with Assert.NotNull. In the Bent case `CreateRebarToRebarGroup` legitimately returns null for some inputs, and a clean assertion failure reads better than a NullReferenceException on `Curves`. The helper takes the Mark explicitly instead of reading it from the set. Otherwise a set whose Mark was never written would compare an empty value against an empty value and pass.

The checks that only apply to shape-driven children stay inline in the shape-driven loop: registration through `model.Doc.GetElement`, the shape id and Quantity 1. I am not adding the registration check to the free-form children. It is probably true there too, but nothing the free-form test checks today rests on it, and this change is about indices.

For the free-form set, the two loops give two expectations. Index 0 is the straight loop from (0,0) to (2,0), which `Points` writes as "(0,0,0)-(2,0,0)". Index 1 is the L, "(0,1,0)-(2,1,0) (2,1,0)-(2,3,0)". I keep them in a small string array indexed like the loops, so the loop body reads loopCurves[index]. With default workshop instructions, each child must stay free-form, so the loop checks IsRebarShapeDriven is false. That check runs after the helper has confirmed the child is not null. The hook at end 1 facing Right is still compared by `AssertMadeLike` for both children. The hook belongs to the set, so the split should probably carry it whatever the index.

The old local name `straight` held the L-shaped loop, the opposite of what it says. The loop variable becomes `unbent`, which describes the instruction state rather than the geometry. The opening comment now names both loops and what each index picks, so the two expectations can be read straight off it.

The Bent half needs care, because it is where the index is easiest to get wrong silently. Today it asserts null for index 1 before a shape is set, then sets the shape at index 1 and splits index 1. A helper that read the shape at index 0, or any shape set on the accessor, could behave differently and still pass, depending on what it does with the other index. I want to pin the behaviour from both sides. Before any shape is set, both index 0 and index 1 give null. After `SetShapeIdAtIndex(1, ...)`, index 1 gives a shape-driven child with that shape and a Z normal, while index 0 still gives null. That last assertion is new. It shows that the shape lookup is tied to the requested index: a shape at index 1 does not make index 0 splittable. The existing comment already says splitting returns null until a shape is set at index 1, so index-specific behaviour is the intended contract.

I considered also setting a shape at index 0 and splitting the straight loop as a Bent bar. I am leaving that out. Whether a single straight segment yields a usable Z normal depends on how the model derives the normal, which still has to be checked. An assertion resting on that would test the model's normal computation rather than index handling.

The shape-id and normal checks on the bent child stay as they are. The curves and Mark checks move into the helper, and the helper also covers `AssertMadeLike`, so the bent child is checked exactly as strictly as before. No existing assertion is dropped anywhere: position 2 of the shape-driven set and index 1 of the free-form set are still checked with the same expected strings, now as one iteration among several.

Comments need to follow the change. The shape-driven comment used to explain why the child sits at z=2; it now explains that position p sits at z=p. The comment above the loop states why every position is split. The header at the top of the file said the tests split "one bar" out of a set. It now says a bar is split at each index, which matches what the tests do.

Nothing under test changes: the calls are the same `CreateRebarToRebarGroup(model.Doc, set, index)` with different indices. The model and the other tests are untouched. Each test still starts from its own fresh model because xUnit makes a new instance per test. The extra children created inside a loop only add elements to that test's document and do not affect later assertions in it. The container test, which counts bars in the document, lives in its own test with its own model.

@@ -1,7 +1,7 @@
 /*
  * Tests the Rebars helpers against a small in-memory model: copying a layout rule from a bar or a
  * container item, copying parameters under two different rules, splitting one bar out of a
- * shape-driven or free-form set, making a bar from a father bar and new curves, and breaking a
+ * shape-driven or free-form set at each of its indices, making a bar from a father bar and new curves, and breaking a
  * container into separate bars. Each test builds its elements through the model field, calls one
  * Rebars method, then compares the results through the string helpers, so a whole geometry or
  * layout is checked with one equality. AssertMadeLike holds the type, host and hook checks that
@@ -68,6 +68,19 @@
                 Assert.Equal(father.GetHookTypeId(end), child.GetHookTypeId(end));
                 Assert.Equal(father.GetHookOrientation(end), child.GetHookOrientation(end));
             }
+        }
+
+        /// <summary>
+        /// Checks one bar split out of a set: it exists, lies on the expected curves, carries the
+        /// expected Mark and passes AssertMadeLike against the set and the host. The Mark is passed
+        /// in so that a set whose Mark was never written cannot pass by comparing two empty values.
+        /// </summary>
+        static void AssertSplit(Rebar set, Rebar child, Element host, string curves, string mark)
+        {
+            Assert.NotNull(child);
+            Assert.Equal(curves, Curves(child));
+            Assert.Equal(mark, child.get_Parameter(SharedParametersGuid.Mark).AsString());
+            AssertMadeLike(set, child, host);
         }
 
         [Fact]
@@ -200,28 +213,30 @@
         public void ShapeDrivenSetIsSplitWhereEachBarStood()
         {
             Rebar set = model.Bar();
-            // Three bars over an array length of 2 gives a spacing of 2/(3-1) = 1, so position 2
-            // lies at offset 2, which is why the expected child curves sit at z=2.
+            // Three bars over an array length of 2 gives a spacing of 2/(3-1) = 1, so position p
+            // lies at offset p, which is why the child split at position p sits at z=p.
             set.GetShapeDrivenAccessor().SetLayoutAsFixedNumber(3, 2.0, true, true, true);
             set.get_Parameter(SharedParametersGuid.Mark).Set("S1");
 
-            // The child must be a single bar (Quantity 1) that is registered in the document, with
-            // the set's shape and Mark.
-            Rebar child = Rebars.CreateRebarToRebarGroup(model.Doc, set, 2);
-
-            Assert.Same(child, model.Doc.GetElement(child.Id));
-            Assert.Equal("(0,0,2)-(1,0,2) (1,0,2)-(1,1,2)", Curves(child));
-            Assert.Equal(set.GetShapeId(), child.GetShapeId());
-            Assert.Equal(1, child.Quantity);
-            Assert.Equal("S1", child.get_Parameter(SharedParametersGuid.Mark).AsString());
-            AssertMadeLike(set, child, model.Host);
+            // Every position is split in turn, so a split that ignored the index, or always took the
+            // first or the last bar, would leave some child at the wrong height. Each child must be a
+            // single bar (Quantity 1) that is registered in the document, with the set's shape and Mark.
+            for (int position = 0; position < 3; position++)
+            {
+                Rebar child = Rebars.CreateRebarToRebarGroup(model.Doc, set, position);
+
+                AssertSplit(set, child, model.Host, string.Format("(0,0,{0})-(1,0,{0}) (1,0,{0})-(1,1,{0})", position), "S1");
+                Assert.Same(child, model.Doc.GetElement(child.Id));
+                Assert.Equal(set.GetShapeId(), child.GetShapeId());
+                Assert.Equal(1, child.Quantity);
+            }
         }
 
         [Fact]
         public void FreeFormSetIsSplitByItsWorkshopInstructions()
         {
-            // A straight loop and an L-shaped loop; index 1 picks the L, running from (0,1)
-            // through (2,1) to (2,3).
+            // A straight loop and an L-shaped loop; index 0 picks the straight bar from (0,0) to
+            // (2,0), and index 1 picks the L, running from (0,1) through (2,1) to (2,3).
             IList<CurveLoop> loops = new List<CurveLoop>
             {
                 CurveLoop.Create(Model.Polyline(0, 0, 2, 0)),
@@ -234,25 +249,29 @@
             set.SetHookOrientation(1, RebarHookOrientation.Right);
             set.get_Parameter(SharedParametersGuid.Mark).Set("F1");
 
-            // With default workshop instructions, the split bar stays free-form.
-            Rebar straight = Rebars.CreateRebarToRebarGroup(model.Doc, set, 1);
-            Assert.False(straight.IsRebarShapeDriven());
-            Assert.Equal("(0,1,0)-(2,1,0) (2,1,0)-(2,3,0)", Curves(straight));
-            Assert.Equal("F1", straight.get_Parameter(SharedParametersGuid.Mark).AsString());
-            AssertMadeLike(set, straight, model.Host);
-
-            // Once the instructions are Bent, splitting returns null until a shape is set at index
-            // 1; after that the child is shape-driven with that shape and a Z normal.
+            // With default workshop instructions, each split bar stays free-form and takes the loop
+            // at its own index.
+            string[] loopCurves = { "(0,0,0)-(2,0,0)", "(0,1,0)-(2,1,0) (2,1,0)-(2,3,0)" };
+            for (int index = 0; index < loopCurves.Length; index++)
+            {
+                Rebar unbent = Rebars.CreateRebarToRebarGroup(model.Doc, set, index);
+                AssertSplit(set, unbent, model.Host, loopCurves[index], "F1");
+                Assert.False(unbent.IsRebarShapeDriven());
+            }
+
+            // Once the instructions are Bent, splitting returns null at every index until a shape is
+            // set at that index. A shape at index 1 makes the child there shape-driven with that
+            // shape and a Z normal, while index 0, which still has no shape, keeps returning null.
             set.GetFreeFormAccessor().WorkshopInstructions = RebarWorkInstructions.Bent;
+            Assert.Null(Rebars.CreateRebarToRebarGroup(model.Doc, set, 0));
             Assert.Null(Rebars.CreateRebarToRebarGroup(model.Doc, set, 1));
             set.GetFreeFormAccessor().SetShapeIdAtIndex(1, model.Shape.Id);
 
             Rebar bent = Rebars.CreateRebarToRebarGroup(model.Doc, set, 1);
+            AssertSplit(set, bent, model.Host, loopCurves[1], "F1");
             Assert.Equal(model.Shape.Id, bent.GetShapeId());
             Assert.True(bent.GetShapeDrivenAccessor().Normal.IsAlmostEqualTo(XYZ.BasisZ));
-            Assert.Equal("(0,1,0)-(2,1,0) (2,1,0)-(2,3,0)", Curves(bent));
-            Assert.Equal("F1", bent.get_Parameter(SharedParametersGuid.Mark).AsString());
-            AssertMadeLike(set, bent, model.Host);
+            Assert.Null(Rebars.CreateRebarToRebarGroup(model.Doc, set, 0));
         }
 
         [Fact]
